The date picker throws when a typed day or year is not a plain whole number. Text like "abc", a lone "-", or a number too large for an int makes the parse in the end-edit handler, or in the day and year step buttons, throw. The field then keeps the bad text and the selected date is not updated. A bad entry should not break the picker. It should fall back to the date that was selected before, and the fields should be rewritten. Empty fields should keep counting as 1, and valid input should behave as it does now.

Today the picker turns field text into numbers with int.Parse in three places. OnInput runs on onEndEdit for both fields and parses both `_year.text` and `_day.text` after swapping an empty field for "1". OnDayButton parses `_day.text` before stepping. OnYearButton parses `_year.text` before stepping. None of these guards against text that int.Parse rejects. A lone minus sign, letters, or a value such as "99999999999" raises FormatException or OverflowException. The handler stops before `_currentSelectedDate` is reassigned and before Refresh runs. The input field keeps showing the rejected text while `CurrentSelectedDate` still holds the old date. The birthday window reads that property for its submit check and for the string it sends, so the user sees one thing and submits another.

The field's content type is probably set to integer in the scene, but that does not help. An integer field still accepts a lone "-" and any number of digits, so the overflow case and the sign-only case both get through. The fix belongs in the code that reads the text.

I want one small reader that takes an InputField and two fallbacks: the value to use when the field is empty and the value to use when the text cannot be parsed. It uses int.TryParse and never throws. TryParse with no style argument uses the same integer style and current culture as int.Parse, so every string that parses today gives the same number. Surrounding whitespace and a leading sign are still accepted. Only the cases that used to throw change.

In OnInput, the empty value stays 1 for both fields. That keeps the documented rule that an empty year becomes 1 and is then lifted by the clamp to `DateTime.Now.Year - 100`. The invalid value is the matching part of `_currentSelectedDate`, so a bad entry restores what was selected before. The old code also wrote "1" back into empty fields, but Refresh overwrites both fields right afterwards, so reading the empty case as 1 directly gives the same end result and those writes can go. The year clamp and the day clamp against `DateTime.DaysInMonth` stay as they are. I extend the summary comment to state the new fallback.

The step buttons take both fallbacks from `_currentSelectedDate`. Normally the field text there is whatever Refresh last wrote, so the value parses as before. If the field is empty or unparsable when a button is pressed, stepping from the selected day or year is the only sensible base. The day clamp and the year clamp after the step are unchanged. I considered dropping the text entirely in the buttons and using only `_currentSelectedDate`. That would change which value a not-yet-committed typed number steps from, and I want to leave valid behaviour alone.

I also considered treating an overflowing year as "very large" so the clamp pins it to the current year. That would need a separate check on the digits and would act differently for day and year. Falling back to the previous value is simpler and consistent across both fields, and the user can see it because Refresh rewrites the fields.

Here are some examples with a selected date of 14 March 1990. If the year field ends editing as "abc", the present code throws in OnInput: the field still reads "abc" and the date is unchanged. With the reader, the year falls back to 1990 and stays 1990 after the clamp. The day parses as 14, and Refresh writes "14" and "1990" back. If the day field ends as "99999999999", the present code throws OverflowException. With the reader, the day falls back to 14 and the date stays 14 March 1990. If the year field is empty, both versions give the current year minus 100.

A test should pin down several cases. Letters, a lone "-", and an overflowing number in each field must all leave the date unchanged and rewrite the fields. An empty year must still land on the current year minus 100, and an empty day on 1. Valid values such as a year of "2000" with day "31" in February must still clamp to 29. The step buttons must move from the selected date when the field holds unparsable text.

@@ -62,6 +62,27 @@
 	}
 
 	/// <summary>
+	/// Reads a whole number from an input field without throwing. Returns emptyValue when the field
+	/// is empty and invalidValue when the text is not a whole number or is too large for an int.
+	/// </summary>
+	private static int ReadNumber(InputField field, int emptyValue, int invalidValue)
+	{
+		string text = field.text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return emptyValue;
+		}
+
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			return invalidValue;
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// A null start date falls back to the local current date and time. Refresh then writes the day
 	/// and year back into the input fields.
 	/// </summary>
@@ -81,21 +102,13 @@
 
 	/// <summary>
 	/// Runs when either field finishes editing. An empty field counts as 1, so an empty year
-	/// becomes 1 and the clamp then lifts it to the current year minus 100.
+	/// becomes 1 and the clamp then lifts it to the current year minus 100. Text that is not a
+	/// whole number, or is too large for one, keeps the value that was selected before the edit.
 	/// </summary>
 	private void OnInput(string text)
 	{
-		if (string.IsNullOrEmpty(_year.text))
-		{
-			_year.text = "1";
-		}
-		if (string.IsNullOrEmpty(_day.text))
-		{
-			_day.text = "1";
-		}
-
-		int year = Mathf.Clamp(int.Parse(_year.text), DateTime.Now.Year - 100, DateTime.Now.Year);
-		int day = int.Parse(_day.text);
+		int year = Mathf.Clamp(ReadNumber(_year, 1, _currentSelectedDate.Year), DateTime.Now.Year - 100, DateTime.Now.Year);
+		int day = ReadNumber(_day, 1, _currentSelectedDate.Day);
 		// The day is clamped to the length of the new year's month. For example, 31 in February
 		// 2023 becomes 28.
 		day = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, _currentSelectedDate.Month));
@@ -123,7 +136,8 @@
 	private void OnDayButton(int direction)
 	{
 		App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
-		int day = int.Parse(_day.text);
+		// An empty or unparsable field steps from the selected day.
+		int day = ReadNumber(_day, _currentSelectedDate.Day, _currentSelectedDate.Day);
 		// The day stops at 1 and at the month's last day instead of wrapping.
 		day = Mathf.Clamp(day + direction, 1, DateTime.DaysInMonth(_currentSelectedDate.Year, _currentSelectedDate.Month));
 		_currentSelectedDate = new DateTime(_currentSelectedDate.Year, _currentSelectedDate.Month, day);
@@ -133,7 +147,8 @@
 	private void OnYearButton(int direction)
 	{
 		App.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
-		int year = Mathf.Clamp(int.Parse(_year.text) + direction, DateTime.Now.Year - 100, DateTime.Now.Year);
+		// An empty or unparsable field steps from the selected year.
+		int year = Mathf.Clamp(ReadNumber(_year, _currentSelectedDate.Year, _currentSelectedDate.Year) + direction, DateTime.Now.Year - 100, DateTime.Now.Year);
 		// Keeps 29 February valid. For example, 29 February 2024 minus one year becomes 28
 		// February 2023.
 		int day = Mathf.Min(_currentSelectedDate.Day, DateTime.DaysInMonth(year, _currentSelectedDate.Month));
